In the Auftrag dialog the Zeitvorgabe can only be read as hours and minutes. Anyone planning or comparing in decimal hours has to convert 07:45 in their head, which invites mistakes. Show the entered Zeitvorgabe as decimal hours below the field too, in the user's number format. Show nothing there when the value is empty, zero or not a valid hh:mm time. Entering and saving stay as they are.

The Zeitvorgabe field is a text field with a label, an outlined variant, a blur handler and an end adornment reading hh:mm. That adornment tells the user which notation to type, but nothing in the field says what the amount is in decimal hours. Somebody who thinks of a job as seven and three quarter hours gets no confirmation that 07:45 is the same thing, and 7:75 is an easy slip. The need is a second reading of the same value, not a second input.

MudTextField already has a place for this, its helper text below the input, so I use that instead of a separate element or a longer adornment. The adornment names the input format and should stay constant. Accepting decimal input would be the other route, but turning typed text into a Zeitvorgabe belongs to SetzeZeitvorgabe on the model, which the blur handler calls, and I do not want a competing interpretation here. The conversion is pure display, so a private method in the component that reads DetailModell.Zeitvorgabe is enough. Sequence number 55 is unused between 54 and 56, so the other frames in the field keep their numbers.

With 07:45 the field shows only that text today; afterwards it also shows 7,75 h under a German culture and 7.75 h under an English one. A Zeitvorgabe of 120:30 gives 120,5 h, which is why I split at the colon and read two integers: a TimeSpan parse would not take 120 as an hour count. For 00:20 the result is 0,33 h, rounded to two decimals. That is acceptable for a reading aid, because the text itself is never written back to the model.

Everything that is not a clean time yields an empty helper text: a null or empty value, a bare 5 without a colon, 5:75 with its minutes above 59, and anything with a sign. The sign matters because a default integer parse reads -0 as 0, so -0:30 would appear as half an hour; NumberStyles.None refuses it. I also leave 00:00 blank, since "0 h" adds nothing. The method only displays, so it must not raise errors of its own for bad text; judging the input remains with the model. After the blur handler has run, the component renders again and the helper text follows whatever the model then holds, which is probably the normalised form.

A test should render the dialog with 07:45 and expect the decimal reading under a fixed culture, then cover 120:30, an empty value, 00:00 and 5:75. One more case should change the value, leave the field and check that the helper text follows. The existing dialog test opens the component through Dialoge.ÖffneDialog with only the model passed in, and that keeps working because no new parameter is required. If a test compares the dialog's complete markup, it would notice the extra helper text, so that still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -167,6 +168,9 @@
             builder.AddComponentParameter(52, "Variant", Variant.Outlined);
             builder.AddComponentParameter(53, "ShrinkLabel", true);
             builder.AddComponentParameter(54, "Margin", Margin.Dense);
+            // Follows the value held by the model, so it changes when the field commits its text
+            // and not while typing.
+            builder.AddComponentParameter(55, "HelperText", ZeitvorgabeInDezimalstunden());
             builder.AddComponentParameter(56, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, ZeitvorgabeFokusVerloren));
             builder.AddComponentParameter(57, "Adornment", Adornment.End);
             builder.AddComponentParameter(58, "AdornmentText", Strings["hh:mm"]);
@@ -225,6 +229,34 @@
             mZeitvorgageTextfeld?.SetText(DetailModell.Zeitvorgabe);
         }
 
+        /// <summary>
+        /// The Zeitvorgabe as decimal hours in the user's number format, e.g. "07:45" as "7,75 h".
+        /// Display only: text that is not a valid hh:mm time, and a time of zero, give an empty
+        /// string, because judging the input is left to the model.
+        /// </summary>
+        private string ZeitvorgabeInDezimalstunden()
+        {
+            var teile = (DetailModell.Zeitvorgabe ?? string.Empty).Trim().Split(':');
+            if (teile.Length != 2)
+            {
+                return string.Empty;
+            }
+
+            // Two integers instead of a TimeSpan, because the hours may exceed 23.
+            // NumberStyles.None rejects signs, so "-0:30" is not shown as half an hour.
+            if (!int.TryParse(teile[0], NumberStyles.None, CultureInfo.InvariantCulture, out var stunden)
+                || !int.TryParse(teile[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minuten)
+                || minuten > 59)
+            {
+                return string.Empty;
+            }
+
+            var dezimalstunden = stunden + minuten / 60m;
+            return dezimalstunden == 0m
+                ? string.Empty
+                : dezimalstunden.ToString("0.##", CultureInfo.CurrentCulture) + " h";
+        }
+
         protected override void OnInitialized()
         {
             // Subscribes once for each component instance; this throws if DetailModell was not
